Saving a batch to the local database should be all or nothing. Today, replacing a form's user permissions clears the old rows first, and if storing the new ones then fails, the form is left with nobody on it. Alerts, received receipts and read receipts are committed one at a time, so a failure partway keeps some and silently drops the rest, and every item pays for its own commit. Each of these four saves should apply completely or leave the stored data as it was. Successful saves must store exactly what they store today.

The four methods I care about are PersistAppUserPermission, PersistAlertsAsync, PersistAlertReceivedReceiptsAsync and PersistAlertReadReceiptsAsync. Each accepts a collection that belongs together, yet none of them writes it as one unit. A failure halfway leaves the database in a state that neither the caller nor the previous save ever described.

PersistAppUserPermission is the worst of them. It awaits ExecuteAsync with the DELETE for the form, and only then awaits InsertAllAsync. The insert batch has a transaction of its own, because its second argument is true, but that transaction does not cover the delete. By the time the insert starts, the old rows are already gone for good.

Take a form whose stored rows are for users 4 and 9, and a call that passes 4 and 12. If the insert throws, say because the device has run out of space, the present lines leave no row at all for that form: the delete has committed and the insert batch has rolled back. With both statements in one transaction, the same failure brings back the rows for 4 and 9. When nothing fails, both versions end with rows for 4 and 12.

The alert methods have a milder form of the same fault. Each loops over its collection and opens a RunInTransactionAsync inside the loop, so every alert commits alone. With alerts 101, 102 and 103 and an exception on 102, the present code keeps 101, loses 102 and never tries 103. The exception goes no further than the catch block, so the caller has no way to learn that only a third of the batch arrived. Under the new lines none of the three is stored, and the table is as it was before the call.

I did consider going the other way for alerts: catch per item and carry on, so that one bad alert cannot hold back the good ones. What decides it for me is the kind of failure that is likely. Each alert is looked up by key before the code chooses between update and insert, so an ordinary duplicate does not throw. What remains is mostly trouble with the file or the disk, and that would probably hit the next alert as well. A clean rollback is then easier to reason about than a partial batch.

The cost is real and I accept it knowingly: a single row that can never be written now keeps its whole batch out, where today the rows ahead of it would land. Whether the sync code sends the same alerts again after a failure still has to be checked. If it does, all or nothing is plainly right; if it does not, today's code loses data in that case too, only less visibly.

There is also a gain when nothing goes wrong. In SQLite the commit is usually the expensive part of a small write. A batch of fifty alerts means fifty commits today, all made while the method holds the lock that other operations wait for. One transaction for the batch makes that a single commit, so whatever is waiting should get its turn sooner.

In PersistAlertsAsync the fix is to swap the nesting: the transaction goes outside and the foreach goes inside. The lookup, the choice between update and insert, and the two copied fields, AlertText and Subject, need no change. If the same AlertID occurs twice in one batch, the second Find still sees the row the first pass inserted, because both run on the same connection inside the same transaction, so it becomes an update just as it does now.

The two receipt methods are the same code except for the three fields they copy. Making the same structural change in both would keep two copies of a body that must never drift apart, so I put it in one private method, UpdateExistingAlertsAsync, which takes the receipts and a callback that copies the fields. Each public method then states only which fields it owns. PersistAlertsAsync stays separate because it also inserts unknown alerts; folding it in would need a flag whose only job is to switch that on, and the receipt methods must never insert.

The lock needs some care here. A SemaphoreSlim is not re-entrant, so if a public receipt method took the lock and the shared method took it again, the second wait would never end. Only UpdateExistingAlertsAsync acquires and releases it, and its comment says so. It receives the public method's name, so the lock is still taken under the name used today. In its catch block I pass that name to LogException as well, since a bare call there could probably end up attributed to the shared method rather than to the one that was really called.

I also turn each incoming sequence into a list before the transaction opens. In the alert methods the foreach currently runs in the async method itself; moving it into the callback would enumerate the caller's sequence on whatever thread the library uses for the transaction, while the connection is held. If that sequence is lazy and slow, or throws, I would rather it did so before any SQL runs. For permissions the same step builds the AppUserPermission objects, each with its fresh UniqueKey, ahead of the delete.

Empty collections keep their meaning. An empty set of user ids still deletes the form's rows and inserts nothing, which is the correct way to say that nobody has access. An empty alert batch opens a transaction that contains no statements and changes nothing. Receipts for alert ids that have no row are still skipped, and a skipped receipt does not undo the others in its batch.

The public signatures stay as they are, and so does the rule that an exception is logged and not rethrown. The DELETE text and its Guid argument are the same, and the rows still hold formReference.ToString(), so the values that are compared and stored do not change. The summaries that describe separate statements or one transaction per alert would become false, so they have to be rewritten along with the code.

Tests should pin the failure cases, since the successful ones already look right. For permissions, store users 4 and 9, make the insert fail, for instance with a trigger that aborts it, and check that both rows are still there. For alerts, let a trigger reject 102 in a batch of 101, 102 and 103 and check that none of them is stored. For receipts, do the same with an update trigger and check that the first alert's fields are unchanged, then send a batch that mixes known and unknown ids and check that the known ones are updated and no row is added. After each failure, one further call should complete promptly, which shows that the lock was released.

@@ -212,8 +212,10 @@
         }
 
         /// <summary>
-        /// Replaces the permission set for one form: it deletes the form's existing rows, then
-        /// inserts one row per user id. The method name passed to the lock includes the form
+        /// Replaces the permission set for one form in a single transaction: it deletes the form's
+        /// existing rows, then inserts one row per user id. If the insert throws, the delete is
+        /// rolled back too, so the form keeps the rows it had before the call.
+        /// The method name passed to the lock includes the form
         /// reference and the user count, so a timeout log shows which form was being written. For
         /// example, a reference with ids 4 and 9 ends with exactly two rows for that reference.
         /// </summary>
@@ -225,15 +227,17 @@
 
             try
             {
-                // Select is lazy, so these objects, each with a fresh Guid UniqueKey, are built
-                // only when InsertAllAsync enumerates the sequence.
-                IEnumerable<AppUserPermission> appUserPermissions = userIds.Select(u => new AppUserPermission { FormReferenceId = formReference.ToString(), UserId = u, UniqueKey = Guid.NewGuid().ToString() });
-
-                // The delete and the insert below are separate statements. The insert batch runs
-                // in its own transaction because the second InsertAllAsync argument is true.
-                await database.ExecuteAsync("DELETE FROM AppUserPermission WHERE FormReferenceId = ?", formReference);
-
-                await database.InsertAllAsync(appUserPermissions, true);
+                // ToList builds the rows, each with a fresh Guid UniqueKey, before the transaction
+                // opens, so the caller's sequence never runs while the transaction is held.
+                List<AppUserPermission> appUserPermissions = userIds.Select(u => new AppUserPermission { FormReferenceId = formReference.ToString(), UserId = u, UniqueKey = Guid.NewGuid().ToString() }).ToList();
+
+                // The delete and the insert commit together or not at all.
+                await database.RunInTransactionAsync(tran =>
+                {
+                    tran.Execute("DELETE FROM AppUserPermission WHERE FormReferenceId = ?", formReference);
+
+                    tran.InsertAll(appUserPermissions);
+                });
             }
             catch (Exception ex)
             {
@@ -535,9 +539,10 @@
         }
 
         /// <summary>
-        /// Upserts alerts one by one, each in its own transaction. For an existing alert, only the
+        /// Upserts the whole batch of alerts in one transaction. For an existing alert, only the
         /// text and subject are overwritten, so locally recorded read and received data survives.
-        /// If one alert throws, the loop stops, and alerts already written stay committed.
+        /// If one alert throws, the batch is rolled back and the table stays as it was before the
+        /// call.
         /// </summary>
         public async Task PersistAlertsAsync(IEnumerable<Alert> alerts)
         {
@@ -547,9 +552,12 @@
 
             try
             {
-                foreach (var alert in alerts)
-                {
-                    await database.RunInTransactionAsync(tran =>
+                // ToList runs the caller's sequence before the transaction opens.
+                List<Alert> batch = alerts.ToList();
+
+                await database.RunInTransactionAsync(tran =>
+                {
+                    foreach (var alert in batch)
                     {
                         Alert existingAlert = tran.Find<Alert>(alert.AlertID);
 
@@ -564,8 +572,8 @@
                         {
                             tran.Insert(alert);
                         }
-                    });
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -579,36 +587,54 @@
 
         /// <summary>
         /// Copies received timestamp, time zone and sync status onto alerts that already exist.
-        /// Receipts for unknown alert ids are skipped, not inserted.
+        /// Receipts for unknown alert ids are skipped, not inserted. The batch is written in one
+        /// transaction.
         /// </summary>
         public async Task PersistAlertReceivedReceiptsAsync(IEnumerable<Alert> alertReceivedReceipts)
         {
-            string methodName = nameof(PersistAlertReceivedReceiptsAsync);
-
-            await AcquireSemaphore(methodName);
-
-            try
-            {
-                foreach (var alert in alertReceivedReceipts)
-                {
-                    await database.RunInTransactionAsync(tran =>
+            await UpdateExistingAlertsAsync(nameof(PersistAlertReceivedReceiptsAsync), alertReceivedReceipts, (existingAlert, receipt) =>
+            {
+                existingAlert.ReceivedTimeStamp = receipt.ReceivedTimeStamp;
+                existingAlert.ReceivedTimeZone = receipt.ReceivedTimeZone;
+                existingAlert.ReceivedSyncStatus = receipt.ReceivedSyncStatus;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the two receipt writers. For each receipt whose alert exists, copyReceipt
+        /// is called with the stored alert first and the receipt second, and the stored alert is
+        /// then updated. All updates share one transaction, so a failure leaves every alert as it
+        /// was. This method takes the lock under the given method name, so its callers must not
+        /// hold it already.
+        /// </summary>
+        private async Task UpdateExistingAlertsAsync(string methodName, IEnumerable<Alert> receipts, Action<Alert, Alert> copyReceipt)
+        {
+            await AcquireSemaphore(methodName);
+
+            try
+            {
+                // ToList runs the caller's sequence before the transaction opens.
+                List<Alert> batch = receipts.ToList();
+
+                await database.RunInTransactionAsync(tran =>
+                {
+                    foreach (var receipt in batch)
                     {
-                        Alert existingAlert = tran.Find<Alert>(alert.AlertID);
+                        Alert existingAlert = tran.Find<Alert>(receipt.AlertID);
 
                         if (existingAlert != null)
                         {
-                            existingAlert.ReceivedTimeStamp = alert.ReceivedTimeStamp;
-                            existingAlert.ReceivedTimeZone = alert.ReceivedTimeZone;
-                            existingAlert.ReceivedSyncStatus = alert.ReceivedSyncStatus;
-                            
+                            copyReceipt(existingAlert, receipt);
+
                             tran.Update(existingAlert);
                         }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged under the public method's name, not under this shared one.
+                ex.LogException(methodName);
             }
             finally
             {
@@ -618,41 +644,16 @@
 
         /// <summary>
         /// Read-receipt counterpart of PersistAlertReceivedReceiptsAsync. It updates the three read
-        /// fields of existing alerts only, one transaction per alert.
+        /// fields of existing alerts only, with the whole batch in one transaction.
         /// </summary>
         public async Task PersistAlertReadReceiptsAsync(IEnumerable<Alert> alertReadReceipts)
         {
-            string methodName = nameof(PersistAlertReadReceiptsAsync);
-
-            await AcquireSemaphore(methodName);
-
-            try
-            {
-                foreach (var alert in alertReadReceipts)
-                {
-                    await database.RunInTransactionAsync(tran =>
-                    {
-                        Alert existingAlert = tran.Find<Alert>(alert.AlertID);
-
-                        if (existingAlert != null)
-                        {
-                            existingAlert.ReadTimeStamp = alert.ReadTimeStamp;
-                            existingAlert.ReadTimeZone = alert.ReadTimeZone;
-                            existingAlert.ReadSyncStatus = alert.ReadSyncStatus;
-
-                            tran.Update(existingAlert);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-            finally
-            {
-                ReleaseSemaphore(methodName);
-            }
+            await UpdateExistingAlertsAsync(nameof(PersistAlertReadReceiptsAsync), alertReadReceipts, (existingAlert, receipt) =>
+            {
+                existingAlert.ReadTimeStamp = receipt.ReadTimeStamp;
+                existingAlert.ReadTimeZone = receipt.ReadTimeZone;
+                existingAlert.ReadSyncStatus = receipt.ReadSyncStatus;
+            });
         }
 
         /// <summary>
